A user '+' rule cannot keep a class whose name falls under one of the built-in framework prefixes. Someone whose own code lives in a namespace such as Owin. or Microsoft. never sees those frames, and the rule is silently ignored. A '+' rule that names the framework, or something inside it, should keep the matching frames. This will also bring existing rules of that sort into effect. Very broad '+' rules must not let framework frames flood traces, and profiler artifacts must always go. Everything else should be filtered as it is today.

Today Transform walks ProfilerFilteredClasses first, and any class name that starts with one of its entries is removed on the spot. The settings store is asked for the trace's configuration only after that loop, so the user-defined entries are never read for a class on the list. The comment on the array says so outright: a '+' rule cannot keep a class listed there. The cause is purely the order of the checks.

That order is harmless for real framework code, but the prefixes are namespaces, and namespaces are not owned by anyone. Owin. is a good example, because extension classes for application start-up are often placed there by the application itself. Such a frame disappears, and the one setting that looks made for the purpose has no effect and gives no hint why.

The simplest answer would be to move the user loop above the fixed loop. I reject it for two reasons. The array mixes two kinds of entry: some, such as "<" and "???.", describe artifacts of profiling or of generated code, and no user has a reason to keep those. The others, from "Microsoft." onwards, are platform and third-party names, where a user may well have a claim.

The second reason is breadth. An entry consisting only of "+" has an empty prefix and matches every FullName. Today it keeps all frames that pass the fixed list and shields them from the live blacklist. If it were simply consulted first, it would also keep every System. and Microsoft. frame, and traces for that key would swell with exactly the noise this class is there to remove.

So I split the array in two. ProfilerArtifactClasses holds the entries that always remove the frame, before any settings are read. FrameworkClasses holds the rest, and a hit there is remembered in frameworkPrefix rather than acted on. The user entries are then evaluated, and the framework hit removes the frame only if no rule has kept it.

For breadth I require that a '+' entry names the framework it wants to keep. The entry's prefix has to start with the framework prefix, ignoring the trailing dot. Ignoring the dot matters because people will naturally write "+Owin" as well as "+Owin.", and both clearly mean the same framework. "+Ow" or a bare "+" names nothing in particular, so for a framework class it is passed over and later entries still get their turn.

Take the class Owin.BillingExtensions with the FullName Owin.BillingExtensions.UseBilling, and a single entry "+Owin.BillingExtensions". Under the present lines the fixed loop reaches "Owin.", the class name starts with it, and the frame is removed before the entry is looked at. Under the new lines frameworkPrefix is "Owin.", the entry's prefix matches the FullName and starts with "Owin", so the result is Keep and the frame stays.

Now take System.String with the single entry "+". Today "System." removes the frame. Afterwards frameworkPrefix is "System.", and the empty prefix matches the FullName but does not start with "System", so the entry is passed over. The result is None, and the remembered framework hit removes the frame as before. A class such as MyApp.Data.Repo has no framework prefix, so for it the same "+" still means keep.

List order keeps its meaning. With "-Owin." placed before "+Owin.BillingExtensions", the '-' entry decides first and the frame goes, just as it would for application code; the narrower '+' has to come first. A '-' entry on a framework class leads to the same removal as the prefix itself. A keep still returns before the live blacklist is consulted, so it overrides a live entry for framework frames too, which is consistent with how it works for others.

The case without settings needs care. At the moment a null configuration means the frame simply stays, which is right only because the fixed loop has already run. Once the framework decision is deferred, that early exit must remove the frame when frameworkPrefix is set. Missing this would let all framework frames through for any key without settings, or whenever the store itself is null.

One list entry has to go as well. "Microsoft.EntityFrameworkCore." sits inside "Microsoft.", which comes earlier and already catches everything it could. Now that a '+' entry is measured against the prefix that matched, an overlapping pair would make the outcome depend on array order. Dropping the longer one changes no result, and I state the no-overlap rule on the array so that later additions respect it.

I put the evaluation of user entries into its own method returning a small three-valued result. Keep, Remove and no opinion are three distinct answers, and Transform has to treat the last differently depending on whether a framework prefix matched. A boolean would blur that. Evaluating the rules separately also leaves Transform reading as the sequence of stages it is. The entries are handed over as a sequence of strings, which is how the present loop already treats them.

There are two costs. Framework frames now ask the store for settings and run through the user entries, where before they stopped earlier; the lookup by ApiKey is probably cheap, but that is worth checking since such frames are numerous. Also, an empty string among the entries already fails at Substring(1) for the first application frame that reaches it, and would now fail on a framework frame too. I leave that handling alone. The .NET Core 3 provider builds this class from the settings store alone, and that construction is unaffected.

Tests should pin the kept Owin frame for "+Owin", "+Owin." and the full class name, and the removed System frame for "+" and "+S". They should check that a class starting with "<" is removed even when a '+' entry matches it exactly, and that a framework frame is removed with a null store and with null settings. Order deserves a pair of cases with '-' before and after '+'. Finally, a Microsoft.EntityFrameworkCore class with no rules must still be removed, which guards the shortened list.

@@ -1,8 +1,10 @@
 /*
  * Removes profiler- and sampler-sourced frames whose class or method matches a built-in prefix
  * list or the per-API-key agent settings. Handles admits only Profiler and Sampler calls.
- * Transform then checks the fixed class prefixes, then the user-defined '+'/'-' rules, then the
- * live blacklist, and the first rule that decides stops the search. Settings come from the
+ * Transform removes profiler artifacts outright, then checks the user-defined '+'/'-' rules, then
+ * the framework prefixes, then the live blacklist, and the first rule that decides stops the
+ * search. The user rules come before the framework prefixes so that a '+' entry can keep a
+ * framework class, provided the entry names that framework. Settings come from the
  * injected store keyed by the trace's ApiKey, so results can differ between traces with different
  * keys.
  */
@@ -18,22 +20,33 @@
     public class CleanFilteredFrames : ITraceTransformer
     {
         /// <summary>
-        /// Prefixes matched against the class name only; a hit removes the frame before any user
-        /// settings are read, so a user '+' rule cannot keep a class listed here. Entries are not
-        /// ordered, and any single match is enough.
-        /// </summary>
-        private static readonly string[] ProfilerFilteredClasses = new[]
+        /// Prefixes of profiling and generated-code artifacts, matched against the class name only. A
+        /// hit removes the frame before any user settings are read, so a user '+' rule cannot keep a
+        /// class listed here. Entries are not ordered, and any single match is enough.
+        /// </summary>
+        private static readonly string[] ProfilerArtifactClasses = new[]
         {
             "AsyncEnumerator",
             "AnonymousClosure_",
             "ElrolixManagedProfilerHelper",
             "<",
             "_",
-            "???.",
+            "???."
+        };
+
+        /// <summary>
+        /// Prefixes of platform and third-party classes, also matched against the class name only. A
+        /// hit removes the frame unless a user '+' rule names the framework. No entry may be a prefix
+        /// of another, because a '+' rule is measured against the one entry that matched. Entries are
+        /// otherwise not ordered.
+        /// </summary>
+        private static readonly string[] FrameworkClasses = new[]
+        {
+            // Platform
             "Microsoft.",
             "System.",
             "Roslyn.",
-            // Frameworks
+            // Third-party
             "Owin.",
             "ActiveSharp.",
             "AjaxControlToolkit.",
@@ -91,7 +104,6 @@
             "MaxMind.Db.",
             "MaxMind.GeoIP2.",
             "MessagePack.",
-            "Microsoft.EntityFrameworkCore.",
             "Mindscape.LightSpeed.",
             "Mindscape.Elrolix4Net.",
             "MongoDB.",
@@ -157,7 +169,19 @@
         };
 
         /// <summary>
-        /// May be null; Transform then applies only the fixed prefixes.
+        /// What the user-defined rules say about one frame. None leaves the decision to the
+        /// framework prefixes and the live blacklist.
+        /// </summary>
+        private enum UserRule
+        {
+            None,
+            Keep,
+            Remove
+        }
+
+        /// <summary>
+        /// May be null; Transform then applies only the fixed prefixes, and no framework class can be
+        /// kept.
         /// </summary>
         private readonly IAgentSettingsStore _agentSettingsStore;
 
@@ -180,47 +204,48 @@
 
         public void Transform(MethodPair method, ITransformerContext context)
         {
-            foreach (var filteredClass in ProfilerFilteredClasses)
-            {
-                // Matching uses ClassName, not FullName, so method names never reach this list.
-                if (method.MethodInfo.ClassName.FastStartsWith(filteredClass))
-                {
-                    context.Trace.Remove(method.Call);
-                    return;
-                }
-            }
-
-            // With no store, or no settings for this key, the frame stays once it has passed the
-            // fixed prefixes.
+            // Matching uses ClassName, not FullName, so method names never reach either list.
+            var className = method.MethodInfo.ClassName;
+            if (FindPrefix(className, ProfilerArtifactClasses) != null)
+            {
+                context.Trace.Remove(method.Call);
+                return;
+            }
+
+            // Remembered rather than acted on, because a user rule may still keep the frame.
+            var frameworkPrefix = FindPrefix(className, FrameworkClasses);
+
             var agentSettings = _agentSettingsStore?.GetConfigurationByApiKey(context.Trace.ApiKey);
             if (agentSettings == null)
             {
+                // With no store, or no settings for this key, no rule can keep a framework class.
+                // Any other frame stays.
+                if (frameworkPrefix != null)
+                {
+                    context.Trace.Remove(method.Call);
+                }
+
                 return;
             }
 
             // Each entry is a sign character followed by a FullName prefix. For example,
             // "-MyApp.Data." removes MyApp.Data.Repo.Get, while "+MyApp.Data.Repo" keeps it. The
             // first matching entry in list order wins, so narrower '+' entries must come before
-            // broader '-' ones.
-            foreach (var blacklistedMethod in agentSettings.UserDefinedBlacklist)
-            {
-                if (method.MethodInfo.FullName.FastStartsWith(blacklistedMethod.Substring(1)))
-                {
-                    // A keep rule returns before the live blacklist is consulted, so it overrides
-                    // a live entry for the same method.
-                    if (blacklistedMethod[0] == '+')
-                    {
-                        return;
-                    }
-
-                    // An entry that starts with neither sign is passed over even when its prefix
-                    // matches, and the loop moves on.
-                    if (blacklistedMethod[0] == '-')
-                    {
-                        context.Trace.Remove(method.Call);
-                        return;
-                    }
-                }
+            // broader '-' ones. For a framework class, a '+' entry counts only if it names that
+            // framework.
+            var userRule = FindUserRule(agentSettings.UserDefinedBlacklist, method.MethodInfo.FullName, frameworkPrefix);
+
+            // A keep rule returns before the live blacklist is consulted, so it overrides a live
+            // entry for the same method.
+            if (userRule == UserRule.Keep)
+            {
+                return;
+            }
+
+            if (userRule == UserRule.Remove || frameworkPrefix != null)
+            {
+                context.Trace.Remove(method.Call);
+                return;
             }
 
             // Live entries need an exact FullName match and count only while Enabled; a disabled
@@ -234,5 +259,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first entry that the class name starts with, or null when there is none.
+        /// </summary>
+        private static string FindPrefix(string className, string[] prefixes)
+        {
+            foreach (var prefix in prefixes)
+            {
+                if (className.FastStartsWith(prefix))
+                {
+                    return prefix;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the decision of the first user-defined entry that applies to the method.
+        /// frameworkPrefix is the framework entry its class matched, or null for any other class.
+        /// </summary>
+        private static UserRule FindUserRule(IEnumerable<string> entries, string fullName, string frameworkPrefix)
+        {
+            foreach (var entry in entries)
+            {
+                var entryPrefix = entry.Substring(1);
+                if (!fullName.FastStartsWith(entryPrefix))
+                {
+                    continue;
+                }
+
+                // A '+' entry too broad to name the framework is passed over, so a later entry can
+                // still decide.
+                if (entry[0] == '+' && (frameworkPrefix == null || NamesFramework(entryPrefix, frameworkPrefix)))
+                {
+                    return UserRule.Keep;
+                }
+
+                // An entry that starts with neither sign is passed over even when its prefix
+                // matches, and the loop moves on.
+                if (entry[0] == '-')
+                {
+                    return UserRule.Remove;
+                }
+            }
+
+            return UserRule.None;
+        }
+
+        /// <summary>
+        /// True when the entry is at least as specific as the framework prefix. The trailing dot is
+        /// optional, so "+System" and "+System." both name "System.", while "+S" does not.
+        /// </summary>
+        private static bool NamesFramework(string entryPrefix, string frameworkPrefix)
+        {
+            return entryPrefix.FastStartsWith(frameworkPrefix.TrimEnd('.'));
+        }
     }
 }
